Translation shows nothing at all when a key has a row but its text for the current language is empty, so an untranslated entry leaves a hole on the screen. A translation with damaged placeholders is just as bad: the player sees the raw braces instead of the value. In both cases the English text should be shown, with the arguments filled in. If English is empty too, an untranslated entry should show its key. If English cannot take the arguments either, the text should appear unfilled, as it does today. Complete translations and keys without a row must read as before.

Translation starts with the key as its text and, when the table has a row for that key, replaces it with the column of the current language. That replacement is unconditional. The starting value only survives when there is no row, so a row that exists but has an empty column for the language overwrites a usable key with nothing. A missing row is therefore handled better than a row that is half filled in, which is the more ordinary state of a table while languages are still being added.

The second weakness is in the formatting. When string.Format throws a FormatException, the catch returns the unformatted text, so the player reads the braces and never sees the number. The cause is one bad translation, yet the row carries an English text that would probably take the same arguments without trouble. Both problems come down to the same thing: one language's column is trusted as the only source, and nothing else in the row is consulted when it is unusable.

Take a row whose _th is empty and whose _en is "Gain {0} gold", called with "50" while the language is TH. Today text becomes the empty string, string.Format of an empty string gives an empty string, and that is what the label shows. With the fallback in place, text becomes "Gain {0} gold" and the result is "Gain 50 gold". If _th holds "+{0 gold" instead, the unclosed brace throws and today's result is "+{0 gold" itself; afterwards the first attempt fails, the English one succeeds, and the result is again "Gain 50 gold".

I want the order to be current language, then English, then key. English is the natural second choice because the switch already uses _en as its default for any language without a case of its own. Going straight from an empty column to the key would be simpler, but it would put an identifier in front of a player when a readable sentence sits in the same row. The key stays as the last resort, matching what a key with no row already gets.

The empty check belongs right after the switch and not inside each case, so that every language, including the default, passes through it once. For the formatting I prefer a small private helper that reports whether the arguments could be filled in, since the same attempt now has to be made on two texts and nesting one try inside the other's catch would be hard to read. The helper still catches only FormatException, so any other failure surfaces as it does now.

The case that needs care is when both attempts fail. A damaged translation whose English is empty must not turn into the bare key, because the unfilled sentence still tells the player more. So the English text is kept apart from the key: it is null without a row, the helper refuses a null or empty format, and the method then returns the chosen text unfilled, exactly as today. A key with no row also keeps its behaviour, as it is formatted itself and returned unchanged if that throws.

One visible consequence is that a column left empty on purpose, say for a suffix one language does not need, now shows the English text. I cannot tell such a cell from an unfinished one, and an unfinished one is probably far more common; the table should still be checked for deliberate blanks. A column holding only spaces is not treated as empty. Callers that pass no arguments gain from the first half alone: the gem menu joins a translated grade with a translated name, and an empty name there silently drops half of the title.

Tests should pin down an empty column with and without arguments, a row with both the language and English empty giving the key, an unclosed brace, and an index such as {1} with a single argument, each falling to English. They should also hold the raw text when English is damaged too, and the unchanged result for a good translation and for a key without a row. The summary above the method needs rewording, since it only mentions the missing row.

@@ -27,8 +27,9 @@
 
 	#region translation
 	/// <summary>
-	/// The key's text in the current language, with {0}, {1}... filled from args; a key with no row
-	/// is shown as it is.
+	/// The key's text in the current language, with {0}, {1}... filled from args. A text that is
+	/// empty or cannot take the args gives way to the English one; a key with no row, or with
+	/// neither text, is shown as it is.
 	/// </summary>
 	public static string Translation(string key, params string[] args)
 	{
@@ -36,6 +37,7 @@
 			return string.Empty;
 
 		string text = key;
+		string english = null;
 		MFLocalizationRow row = MFLocalization.Instance.GetRow(key);
 		if (row != null)
 		{
@@ -48,17 +50,40 @@
 				case MFDefine.LANGUAGE.TH: text = row._th; break;
 				default: text = row._en; break;
 			}
+
+			// A column that is still empty gives way to English, and an empty English to the key.
+			english = row._en;
+			if (string.IsNullOrEmpty(text))
+				text = english;
+			if (string.IsNullOrEmpty(text))
+				text = key;
 		}
 
 		if (args == null || args.Length == 0)
 			return text;
+
+		// A text that cannot take the args is replaced by the English one, and is shown unfilled
+		// only when English cannot take them either.
+		string filled;
+		if (TryFillArgs(text, args, out filled) || TryFillArgs(english, args, out filled))
+			return filled;
+		return text;
+	}
+
+	/// <summary>Fills the args into the format; false when it is empty or cannot take them.</summary>
+	static bool TryFillArgs(string format, string[] args, out string filled)
+	{
+		filled = null;
+		if (string.IsNullOrEmpty(format))
+			return false;
 		try
 		{
-			return string.Format(text, args);
+			filled = string.Format(format, args);
+			return true;
 		}
 		catch (System.FormatException)
 		{
-			return text;
+			return false;
 		}
 	}
 
